The ball slows down every time the speed cap kicks in. Whenever its speed goes over `maxSpeed`, it is scaled to well below the cap instead of to it. A launch at (-2, 5) ends up near 4.6, and so does any bounce that pushes the ball past 5. The speed then depends on how the ball was last sped up rather than on the cap. When the cap applies, it should bring the speed to exactly `maxSpeed` and keep the direction the same, so play runs at one steady speed.

Once `flag` is set, `Update` does two things to the velocity every frame. First, a vertical speed below 0.2 in size is pushed to 4 with its sign kept. Second, when `rb.velocity.magnitude` is above `maxSpeed` (5), the velocity is multiplied by `maxSpeed/(rb.velocity.magnitude+0.5f)`. The comment there openly says this leaves the speed "a little under the cap" and gives 6 becoming about 4.6 as an example. The result is not a cap but a penalty. Any overshoot, however small, costs the ball about half a unit of speed or more, and it keeps that loss until something sets its velocity again.

The speed therefore depends on history. The paddle branch of `OnCollisionEnter2D` sets the velocity to exactly `maxSpeed` along the chosen angle. Its magnitude is then exactly 5, which is not above 5, so the cap leaves it alone. `gogo`, which the platform script calls to launch the ball, sets (x, 5) with x from -2 to 1. Every launch except x = 0 is therefore over the cap. At (-2, 5) the magnitude is √29 ≈ 5.385, and the present scaling gives 5.385 × 5 / 5.885 ≈ 4.575. At (1, 5) it is √26 ≈ 5.099, which becomes 5.099 × 5 / 5.599 ≈ 4.553. A straight-up launch at (0, 5) stays at 5. So the first flight already runs at one of three speeds depending on the random pick. After that, any paddle hit resets the ball to 5, and the next overshoot drops it back to about 4.6.

The vertical nudge makes this worse. If the ball is moving at (4.9, 0.1), the nudge makes it (4.9, 4), with magnitude √40.01 ≈ 6.325. The current scaling then gives a factor of 5 / 6.825, leaving about 4.634. So steering the ball away from flat travel also slows it. The cause of all of these is the `+0.5f` in the divisor. Scaling a vector by maxSpeed over its own magnitude lands it exactly on maxSpeed, but the extra half unit in the divisor always lands short. The shortfall is larger the closer the speed was to the cap in the first place, so a ball at 5.1 falls to about 4.55.

The fix is to scale by `maxSpeed/rb.velocity.magnitude` inside the same `if`, so an over-cap velocity is brought to exactly `maxSpeed` and keeps its direction. With that, the launch at (-2, 5) becomes speed 5 in the same direction, about (-1.857, 4.642). The nudged (4.9, 4) becomes about (3.873, 3.162), again speed 5. The comment's own example changes from 6 giving about 4.6 to 6 giving 5. The condition stays `magnitude > maxSpeed`, so speeds at or under the cap are still left as they are. The velocity sent by the paddle is one of those and is not touched.

Another approach would be to assign `rb.velocity.normalized * maxSpeed`. That gives the same vector, but multiplying by the ratio keeps the line in the shape it already has and changes only the divisor. I also considered raising slow balls up to `maxSpeed`. That would go beyond the cap the code describes and change behaviour for speeds that are below 5 today. The complaint is that the cap undershoots, not that the ball may ever be slower than 5, so speeds under the cap stay as they are.

Division by zero cannot happen in the new expression. The branch only runs when the magnitude is above 5, so the divisor is at least that. Floating point may leave the result a hair over 5, for example 5.0000002. The next frame would then scale it again by a factor that is essentially 1, which has no visible effect and cannot build up, because each pass lands on the cap again. No new loss accumulates from frame to frame, which the old formula did whenever a ball kept getting pushed over the cap.

The header comment at the top of the file says that after launch the script "caps the overall speed". That is more accurate after this fix than before, but I want it to say clearly that an over-cap speed is brought back to the cap, because that is exactly what is changing. The inline comment under the cap `if` describes the old undershoot and its 4.6 example, so it has to be rewritten with the new arithmetic. The comments on the nudge, the paddle angle and the `gogo` launch range stay true and stay as they are. The paddle still sends the ball at full `maxSpeed`, and `gogo` still picks x from -2 to 1 with y at 5. Only what the cap does to those launches afterwards changes.

Callers see no new names and no new arguments. `gogo` and `ungo` keep their signatures, and the test that adds the component to a ball object still just attaches it. The visible difference is in play. A launched ball flies at 5 instead of about 4.55 to 4.58 whenever its launch x is not zero. After a nudge that pushes it over the cap, it keeps speed 5 instead of dropping to about 4.6.

A test should set the rigidbody velocity of a launched ball to something over the cap, such as (6, 0) or (3, 4.5), let one `Update` run, and check that the magnitude is 5 within a small tolerance and the direction is unchanged. It should also check that a velocity of exactly (0, 5) and one under the cap, such as (1, 2), come through with their magnitude unchanged. A nudge case is also worth pinning. A launched ball at (4.9, 0.1) should end the frame with a positive y component and magnitude 5, where today it ends with magnitude about 4.63.

@@ -1,7 +1,8 @@
 /*
  * Moves the minigame ball. Until gogo sets the launch flag, Update only hides the ball once it
- * passes x 6.5. After launch, it keeps the vertical speed from falling near zero, caps the overall
- * speed and destroys the ball outside the play area. Collisions break blocks, and a paddle hit
+ * passes x 6.5. After launch, it keeps the vertical speed from falling near zero, brings any speed
+ * over the cap back to exactly the cap (keeping the direction) and destroys the ball outside the
+ * play area. Collisions break blocks, and a paddle hit
  * sets a new direction from the point where the ball struck.
  */
 using UnityEngine;
@@ -35,9 +36,9 @@
             else rb.velocity = new Vector3(rb.velocity.x, 4);
         }
         if (rb.velocity.magnitude > maxSpeed) {
-            // Dividing by magnitude + 0.5 leaves the speed a little under the cap; for example, 6
-            // becomes 6 × 5 / 6.5 ≈ 4.6.
-            rb.velocity *= maxSpeed/(rb.velocity.magnitude+0.5f);
+            // Scaling by maxSpeed / magnitude keeps the direction and lands the speed exactly on
+            // the cap; for example, 6 becomes 6 × 5 / 6 = 5, and a launch at (-2, 5) keeps speed 5.
+            rb.velocity *= maxSpeed/rb.velocity.magnitude;
         }
         if (tr.position.x < -7) {
             SoundBarScr.instance.play(2);
